Reading a connection profile only works for the section the program currently has selected. Pobierz always compares each section name against the active-profile setting, so any code that needs another profile's settings cannot get them. This includes an editor listing profiles, a check of a profile before switching to it, or a tool reading the transport database of a different site. The only way today is to change the global setting first and restore it afterwards. Callers should be able to name the profile they want, with or without its square brackets. Existing calls must keep reading the active profile.

Pobierz takes only the settings text. The section it fills is chosen in two places, and both compare "[" + Profil + "]" with Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny. The first is the section match that sets P.Nazwa, cuts the text at the next '[' and hands the section to the clause scanner. The second sits after a '!' marker: when the name that follows equals the active profile, it stops the search and returns P unfilled. No argument can steer either comparison, so the parser is tied to one global value even though nothing else in it depends on that value.

What I want is a second form of Pobierz that takes the profile name as an argument. The one-argument form stays and passes null through. Callers call Pobierz(profile) with a single string and expect today's results, so that signature has to stay exactly as it is and keep its meaning. I prefer an overload to an optional parameter on the existing method. An overload leaves the compiled one-argument signature in place for anything already built against it, and the one-argument form then documents itself as "the active profile".

The global setting holds its value with the brackets, and the comparisons are written as "[" + Profil + "]". A caller naming a profile will more naturally write "Biuro" than "[Biuro]", but a value copied from SQL_ProfilAktualny arrives already bracketed. So I accept both. If the name is at least two characters long and starts with '[' and ends with ']', I use it as given. Otherwise I wrap it in brackets. I check the first and last characters directly rather than calling StartsWith and EndsWith with strings, to stay away from culture-sensitive comparison. A null or empty name falls back to SQL_ProfilAktualny. An empty name would otherwise become "[]", which matches whenever Profil is empty, as it is at a first character other than '[', and that is hardly what a caller who passes "" means.

The resolved target goes into a new local, Szukany, computed once right after P is created. Both comparisons then test "[" + Profil + "]" == Szukany. One subtle difference for existing callers: the setting used to be read at each comparison and is now read once at the start. Pobierz does not write that setting anywhere in its body, so within one call the value is the same either way and the results do not change.

Escaped names need a moment's thought. The section reader turns 'a\]b' into the Profil text 'a]b', so the comparison sees "[a]b]". A caller passing the plain name a]b gets it wrapped into "[a]b]", and that matches. A caller passing the bracketed form "[a]b]" passes the first/last-character test and matches too. The caller should give the name as it reads after unescaping, not with the backslash. I say so in the doc comment on the new overload.

One known gap comes with the bracket rule. A profile whose plain name itself starts with '[' and ends with ']' would be taken as already bracketed when passed unwrapped. Such a caller has to pass it with its outer brackets. This is an unusual name, the fallback is simple, and the rule matches how SQL_ProfilAktualny is stored, so I accept it rather than add a separate flag.

Now an example. Take the text "[Biuro]{BazaDanych=baza {" while the active profile is "[Dom]". Today, and still through the one-argument form, no section matches, so Nazwa and every field stay null. With the new form Pobierz(text, "Biuro"), Szukany is "[Biuro]" and the section comparison succeeds. Nazwa becomes "Biuro" and the section is read exactly as it would be if it were active. For that clause, callers expect BazaDanych "=baza", with the operator still at the front. Pobierz(text, "[Biuro]") gives the same result.

The disabled-marker path follows the chosen name as well. With "![Biuro]{AdresSerwera=srv {", the '!' drops the '[' that follows it, the look-ahead collects "Biuro", and the comparison now uses Szukany. So Pobierz(that text, "Biuro") stops there and returns a profile with null Nazwa, just as the one-argument form does today when the active profile is "[Biuro]". A disabled profile must not become readable just because it was asked for by name. I update the comment there so it no longer implies the comparison is with the active profile only.

Other places need edits too. The class summary says only the section equal to SQL_ProfilAktualny is read, and that would become false, so I reword it to mention the named form. The old signature line turns into a short delegating method, and the new overload takes over the body. I add a comment next to the other locals for Szukany, because the existing comment there describes the scanner's buffers and a reader of the declarations should see what the new one holds. The scanner, the clause handling, the port appending for addresses without ':' and ToString stay untouched.

A test should pin down these cases. A named profile that is not the active one gets filled. The bare and bracketed spellings give equal results. Null and "" behave exactly like the one-argument call. A '!'-disabled profile asked for by name still comes back with null Nazwa. An escaped name such as a]b is found both by its plain and its bracketed spelling.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// One connection profile read by Pobierz from a settings text made of sections '[Name]', each
-    /// followed by clauses '{Name=value ...}'. Only the section whose bracketed name equals
-    /// Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny is read, and reading stops at the
+    /// followed by clauses '{Name=value ...}'. Only one section is read: the one named in the
+    /// call, or by default the one whose bracketed name equals
+    /// Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny. Reading stops at the
     /// next '['. CiagZnakow must not be null, because its Length is read first. An empty or
     /// non-matching text returns a profile whose fields are all null.
     /// </summary>
@@ -78,7 +79,24 @@
         // Funkcje
         //
 
+        /// <summary>
+        /// Reads the section named by Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny.
+        /// </summary>
         public static ProfilSQL Pobierz(string CiagZnakow)
+        {
+            //Aktualny profil programu
+            return Pobierz(CiagZnakow, null);
+        }
+
+
+        /// <summary>
+        /// Reads the section called NazwaProfilu instead of the program's current profile. The
+        /// name may be given with or without its brackets, so "Biuro" and "[Biuro]" read the same
+        /// section. It is compared after '\]' has become ']', so a section written 'a\]b' is
+        /// asked for as "a]b". A name that starts with '[' and ends with ']' is taken as already
+        /// bracketed. A null or empty NazwaProfilu falls back to SQL_ProfilAktualny.
+        /// </summary>
+        public static ProfilSQL Pobierz(string CiagZnakow, string NazwaProfilu)
         {
             //
             // Pobrane bierzace ustawienia programu
@@ -93,10 +111,30 @@
             // Dana holds the clause name just read, or a single space meaning "empty, start
             // afresh". Wartosc holds a value written in parentheses.
             string Tok, Profil, Dana, Pozostalo, Pozostalo2, Wartosc;
+            // Szukany holds the bracketed name of the section to read.
+            string Szukany;
             ProfilSQL P;
 
             //Pobranie
             P = new ProfilSQL();
+
+
+            //Ustal szukany profil (w nawiasach, jak SQL_ProfilAktualny)
+            if (String.IsNullOrEmpty(NazwaProfilu))
+            {
+                //Profil aktualny programu
+                Szukany = Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny;
+            }
+            else if (NazwaProfilu.Length >= 2 && NazwaProfilu[0] == '[' && NazwaProfilu[NazwaProfilu.Length - 1] == ']')
+            {
+                //Nazwa podana w nawiasach
+                Szukany = NazwaProfilu;
+            }
+            else
+            {
+                //Dodaj nawiasy
+                Szukany = "[" + NazwaProfilu + "]";
+            }
 
 
 
@@ -154,7 +192,7 @@
 
 
                 //Powinien nastapic wpis profilu
-                if ("[" + Profil + "]" == Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny)
+                if ("[" + Profil + "]" == Szukany)
                 {
                     //Zapisz nazwe profilu
                     P.Nazwa = Profil;
@@ -726,9 +764,10 @@
 
                 if (Wlaczenie == 1)
                 {
-                    // Compared in brackets, as the section match above does. A match stops the
-                    // search and returns P unfilled.
-                    if ("[" + Profil + "]" == Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny)
+                    // Compared in brackets with the requested profile, as the section match above
+                    // does. A match stops the search and returns P unfilled, also when the
+                    // profile was asked for by name.
+                    if ("[" + Profil + "]" == Szukany)
                     {
                         //Wylaczony profil
                         break;
